The monitored queue set-status action works out its availability by switching itself on for any user queue and then switching itself off again if the queue name is not found in the modify setting. The decision is spread over nested blocks, an early return and a trailing reset, so it is hard to follow. Please simplify it so that availability is decided first and applied once, without the temporary enabled state. Which queues end up enabled must not change, including case-insensitive matching and the disabled outcome when the setting cannot be read.

Update uses the Enabled property as both its result and its working variable. It first assigns whether the queue type is MonitoredQueueType.User, then tests that same property to decide whether to look further. From there it reads the USER_QUEUE_LIST_MODIFY values, returns from the middle of a loop when one matches, and otherwise falls through to a line that sets Enabled back to false. The final answer is right, but a reader only gets it by tracking which assignment happens to be the last one on each path.

The cause is that one method mixes two questions: what kind of queue this is, and whether its name is in the user's list. The second question has a plain yes or no answer, yet here "yes" is expressed as a bare return that leaves an earlier assignment standing, and "no" as an overwrite. Once the lookup returns a bool, the rule becomes a single expression: the queue is of type User and its name is listed. Update can then consist of one assignment, with the existing remark about when it runs directly above it.

I considered keeping everything in Update and collecting the answer in a local flag. That would remove the double assignment, but the loop would still need a break or an extra condition, and the nesting would be just as deep. A small private method fits better, because returning true on a match and false at the end is what the loop is already trying to say. Reversing the test on UserSettingsGetValue inside it also removes a level: if the setting cannot be read, the method answers false straight away and the loop stands on its own.

Two sample queues show the effect. Take a user queue named "Agent1" and a setting containing "agent1". Today Enabled becomes true, the comparison gives 0, and the method returns with true in place. Afterwards the lookup returns true and Enabled is assigned true. Now take "Agent2" with the same setting. Today Enabled becomes true, nothing matches, and it is then set to false. Afterwards the lookup returns false and the only assignment is false. The end states agree in both cases.

That second case is also where a caller could notice a difference. The property is an inherited one, and its setter probably notifies whatever displays the action, so a user queue that is not listed currently passes through enabled on its way to disabled. With one assignment that intermediate step disappears. I regard this as part of the wanted result, and it is the only difference on the normal paths.

There is a smaller consequence on the failure path. If reading the setting were to throw, Enabled has already been set to true today and stays that way, whereas afterwards it keeps whatever value it had before the call. The exception itself still propagates in the same way, since I add no handling for it. I think leaving the previous state alone is the more natural behaviour for a calculation that did not finish.

The order of evaluation deserves care. At present the setting is read only when the queue is of type User, and the short-circuiting && keeps that true: for any other type neither the queue name nor the setting is touched. The comparison stays as string.Compare with its ignore-case argument. Switching to an ordinal comparison might look tidier, but it could change the result for some names under certain cultures, and that has no place in a simplification.

I make the new method an instance method rather than a static one. ConnManager could be a type or a member inherited from the base class, and an instance method compiles in either case. The remark about case-insensitive names moves along with the comparison, and its last sentence needs rewording, because there is no longer a skipped loop but a direct answer of false. Nothing public changes, so QueueActivityRadioButton, which creates the action with its parameterless constructor, is unaffected.

A test should pin down four outcomes: a user queue listed in different case is enabled, a user queue that is not listed is disabled, a user queue whose setting cannot be read is disabled, and a queue of another type is disabled without the setting being consulted. If the test setup can observe assignments to Enabled, it is also worth checking that the unlisted queue never reports true along the way, since that is the one thing the present code does differently.

@@ -40,32 +40,34 @@
 
       protected override void Update()
       {
-         Enabled = MonitoredQueue.QueueType == MonitoredQueueType.User;
          // Runs whenever the queue is assigned or the action becomes visible, so a change to the
          // setting takes effect only at one of those points.
-         if (Enabled)
+         Enabled = MonitoredQueue.QueueType == MonitoredQueueType.User &&
+                   IsQueueInModifyList(MonitoredQueue.QueueName);
+      }
+
+      // Names are compared case-insensitively: for example, the value "agent1" matches the
+      // queue "Agent1". If the setting cannot be read, no queue counts as listed and the action
+      // ends up disabled.
+      private bool IsQueueInModifyList(string strQueue)
+      {
+         string[] values;
+         if (!ConnManager.UserSettings.UserSettingsGetValue(Permissions.USER_QUEUE_LIST_MODIFY, out values))
          {
-            string strQueue = MonitoredQueue.QueueName;
+            return false;
+         }
 
-            string[] values;
-            // Names are compared case-insensitively: for example, the value "agent1" matches the
-            // queue "Agent1". If the setting cannot be read, the loop is skipped and the action
-            // ends up disabled.
-            if (ConnManager.UserSettings.UserSettingsGetValue(Permissions.USER_QUEUE_LIST_MODIFY, out values))
+         foreach (string value in values)
+         {
+            if (0 == string.Compare(value, strQueue, true))
             {
-               foreach (string value in values)
-               {
-                  if (0 == string.Compare(value, strQueue, true))
-                  {
-                     // We have permissions.  We are done.
-                     return;
-                  }
-               }
+               // We have permissions.  We are done.
+               return true;
             }
+         }
 
-            // If we got here, no values matched, so we don't have permission.
-            Enabled = false;
-         }
+         // If we got here, no values matched, so we don't have permission.
+         return false;
       }
 
       protected override bool OnActionPerformed()
